The grouping search in the unloading step can be launched with an empty or very short criterion. Such a search either matches far too many groupings, so the user only gets the "too many results" message, or returns nothing useful. The button also stays usable while a search is still running, so repeated taps start overlapping searches whose results overwrite each other. The search should only be possible once the driver has typed a meaningful criterion (at least three significant characters) and no search is pending. The view should be able to show that state and the required length.

Today `RechercherGroupementCommand` is a plain `RelayCommand` with no can-execute predicate, so the view always offers the search. `RechercherGroupementAsync` takes `CritereRecherche.Trim()` and passes it straight to `FindByNomCommuneAsync`. When the result has more than 25 groupings, it shows `Resources.RechercheTropGrande` and leaves the list alone. Otherwise it replaces `GroupementsAffichesRecherches`, sets `RechercheLanceeSansResultat` when nothing matched, and clears the selection.

Nothing stops that call when the criterion is blank. `OnViewOpened` itself sets `CritereRecherche` to `string.Empty`, so the very first tap on the search button sends an empty string to the service. A name-or-town lookup on an empty string most likely matches everything, which lands in the more-than-25 branch, and the driver sees a "too many results" message. A one- or two-letter criterion behaves almost the same way. If the binding ever pushes null into `CritereRecherche`, the `Trim()` call throws inside an `async void` method.

The second gap is concurrency. `RechercherGroupementAsync` is `async void` and is fired from the command without any state, so two quick taps start two service calls. Whichever finishes last replaces `GroupementsAffichesRecherches` and clears `GroupementAfficheSelectionne`. If the driver picked a result from the first response in between, the second response silently wipes that choice, and `SaisieValide` drops back to false.

What I want is one notion of "a search may be launched now" that the command and the view both use. It is true when the trimmed criterion has at least a minimum number of characters and no search is running. I will expose it as a read-only `RechercheAutorisee` property and use it as the `RelayCommand` can-execute predicate, so the button disables itself. The view can also bind a hint to it. The threshold is a private constant of 3, exposed read-only as `LongueurMinimaleCritere` so the page can say how many characters are needed without hard-coding the number a second time.

I considered keeping the command always enabled and showing a message when the criterion is too short. That needs a new resource text, and it would add a modal step to something the driver does with gloves on a tablet. Disabling the control is the lighter feedback. The MvvmLight `RelayCommand` the file already uses supports a can-execute function and `RaiseCanExecuteChanged`, so no new dependency is involved. I also considered computing the flag only in the setter and storing it in a field. Keeping it computed from `CritereRecherche` and `RechercheEnCours` avoids a third piece of state that could drift.

For the "in progress" part I add a `RechercheEnCours` property with a private setter. `RechercherGroupementAsync` sets it to true before awaiting the service and resets it in a `finally`. That way an exception from the service, or the awaited info message in the too-many branch, still ends with the button enabled again. The flag stays true while the info message is displayed. That is acceptable, because the results are not touched in that branch and the driver cannot usefully search again until the message is dismissed.

The can-execute state has to be refreshed whenever one of its inputs changes. That is the criterion and the in-progress flag. I put the refresh into one private helper, `ActualiserDisponibiliteRecherche`, which raises `PropertyChanged` for `RechercheAutorisee` and calls `RaiseCanExecuteChanged` on the command. It relies on `RaisePropertyChanged(string)` from the MvvmLight base, which the base view model probably inherits given that `Set` is used everywhere. To call `RaiseCanExecuteChanged`, the command has to be kept as a `RelayCommand` in a private field. The public `RechercherGroupementCommand` keeps its `ICommand` type and setter, so the page's bindings and the locator are unaffected.

The `CritereRecherche` setter needs restructuring. It currently combines the `Set` result and the blank test in one condition. I split it so the refresh runs on every real change, and the clear-and-reload of the initial grouping still runs only when the new value is blank. `RechercheLanceeSansResultat = false` stays outside, reset on every assignment as before, and I update the comment to mention the refresh.

`OnViewOpened` is a subtle spot. When the view is reopened and the criterion is already empty, `CritereRecherche = string.Empty` does not change the value. `Set` returns false and no refresh fires. The command state is probably still correct in that case, but the view may have been rebuilt and bound afresh. So I call the helper explicitly right after that assignment, which makes the opening state deterministic. I deliberately do not force `RechercheEnCours` to false on open. A search started before navigating away will still run its `finally`, and forcing it would reopen the door to overlapping results.

Inside `RechercherGroupementAsync` I still check `RechercheAutorisee` at the top and return early when it is false. The command's predicate covers taps, but a keyboard "return" binding or a fast double invocation may reach the execute delegate before the UI has observed the change. The guard also covers the null criterion, because `RechercheAutorisee` tests for null before trimming, so the `Trim()` call further down only runs on a non-null value.

Some concrete values. With the criterion " ab ", the present code queries the service with "ab" and probably gets the too-many message. With the new lines, the trimmed length is 2, which is below 3, so `RechercheAutorisee` is false and the button is disabled. With "Rennes" and no search running, both versions query "Rennes" and list up to 25 results. The difference is that during the await the button is now disabled and `RechercheEnCours` is true. Afterwards it is false again and the button re-enables.

Clearing the criterion after a search is another case. The blank branch of the setter still clears the results and reselects the initial grouping, and the refresh disables the search button. Typing a single extra space after "abc" changes the raw value, so `Set` returns true and the refresh runs, but the trimmed length is still 3 and the state does not change. That is harmless.

Nothing else about saving, history or navigation depends on the search, so `AvantEnregistrementEtape`, `ApresEnregistrementEtapeAsync` and the navigation overrides stay as they are. The 25-result limit and its message are unchanged.

A test should pin down several things. `RechercheAutorisee` is false for null, empty, whitespace and two trimmed characters, and true for three. Changing `CritereRecherche` raises `CanExecuteChanged` on the search command. Executing the search while `RechercheEnCours` is true, or with a short criterion, never calls `FindByNomCommuneAsync`. After the service call completes, or throws, `RechercheEnCours` is back to false and the command can execute again.

@@ -35,6 +35,13 @@
 
         private string _critereRecherche;
         private bool _rechercheLanceeSansResultat;
+        private bool _rechercheEnCours;
+        private RelayCommand _rechercherGroupementCommand;
+
+        /// <summary>
+        /// Nombre minimal de caractères significatifs (hors espaces de début et de fin) pour lancer une recherche
+        /// </summary>
+        private const int LongueurMinimaleCritereRecherche = 3;
         private IList<GroupementAffiche> _groupementsAffichesRecherches;
         private GroupementAffiche _groupementAfficheSelectionne;
         private bool? _elevageIndependant;
@@ -64,11 +71,17 @@
                 // The list is reset only when the value actually changed to blank, so the initial
                 // grouping comes back as the only result. GroupementsAffichesRecherches must
                 // already exist here, which OnViewOpened ensures before it assigns this property.
+                // Any real change also refreshes whether the search can be launched.
                 // The no-result flag is reset on every assignment.
-                if (Set(ref _critereRecherche, value) && string.IsNullOrWhiteSpace(CritereRecherche))
+                if (Set(ref _critereRecherche, value))
                 {
-                    GroupementsAffichesRecherches.Clear();
-                    ChargerGroupementInitial();
+                    if (string.IsNullOrWhiteSpace(CritereRecherche))
+                    {
+                        GroupementsAffichesRecherches.Clear();
+                        ChargerGroupementInitial();
+                    }
+
+                    ActualiserDisponibiliteRecherche();
                 }
 
                 RechercheLanceeSansResultat = false;
@@ -87,6 +100,46 @@
             set
             {
                 Set(ref _rechercheLanceeSansResultat, value);
+            }
+        }
+
+        /// <summary>
+        /// Nombre minimal de caractères à saisir avant de pouvoir lancer la recherche
+        /// </summary>
+        public int LongueurMinimaleCritere
+        {
+            get
+            {
+                return LongueurMinimaleCritereRecherche;
+            }
+        }
+
+        /// <summary>
+        /// Indique qu'une recherche de groupement est en cours
+        /// </summary>
+        public bool RechercheEnCours
+        {
+            get
+            {
+                return _rechercheEnCours;
+            }
+            private set
+            {
+                if (Set(ref _rechercheEnCours, value))
+                    ActualiserDisponibiliteRecherche();
+            }
+        }
+
+        /// <summary>
+        /// Indique si la recherche peut être lancée : critère suffisamment long et aucune recherche en cours
+        /// </summary>
+        public bool RechercheAutorisee
+        {
+            get
+            {
+                return !RechercheEnCours
+                    && CritereRecherche != null
+                    && CritereRecherche.Trim().Length >= LongueurMinimaleCritereRecherche;
             }
         }
 
@@ -169,7 +222,10 @@
             // Navigation and search run fire-and-forget; AllerPageSuivanteAsync returns void
             // despite its name.
             NextButtonCommand = new RelayCommand(() => AllerPageSuivanteAsync());
-            RechercherGroupementCommand = new RelayCommand(() => RechercherGroupementAsync());
+            // The search is only offered while RechercheAutorisee is true; its state is refreshed
+            // by ActualiserDisponibiliteRecherche.
+            _rechercherGroupementCommand = new RelayCommand(() => RechercherGroupementAsync(), () => RechercheAutorisee);
+            RechercherGroupementCommand = _rechercherGroupementCommand;
             // The page changes only when the base EnregistrerAsync reports success; false or null
             // keeps the user on this view.
             SelectionnerGroupementCommand = new RelayCommand(async () =>
@@ -200,6 +256,9 @@
             // _groupementAfficheInitial is null at this point, so even when the setter clears the
             // list it adds nothing back.
             CritereRecherche = string.Empty;
+            // The criterion may already have been empty, in which case the setter did not refresh
+            // the search availability; do it explicitly so the freshly bound view is up to date.
+            ActualiserDisponibiliteRecherche();
             // If the step is marked independent, this clears the selection, which is already null.
             ElevageIndependant = Etape.ElevageIndependant;
 
@@ -227,6 +286,15 @@
             SaisieValide = (GroupementAfficheSelectionne != null || (ElevageIndependant != null && ElevageIndependant.Value));
         }
 
+        /// <summary>
+        /// Notifie la vue du changement de disponibilité de la recherche
+        /// </summary>
+        private void ActualiserDisponibiliteRecherche()
+        {
+            RaisePropertyChanged(nameof(RechercheAutorisee));
+            _rechercherGroupementCommand.RaiseCanExecuteChanged();
+        }
+
         private void ChargerGroupementInitial()
         {
             if (_groupementAfficheInitial != null)
@@ -240,21 +308,35 @@
 
         private async void RechercherGroupementAsync()
         {
-            var groupements = await BusinessServices.GroupementService.FindByNomCommuneAsync(CritereRecherche.Trim());
-
-            // Above 25 matches, an informational message is shown with 25 inserted into the
-            // resource text, and the current results and selection stay as they were. Example: 26
-            // matches shows the message, while 25 matches are listed.
-            if (groupements.Count > 25)
-                await MessageService.Instance.DisplayInfoMessageAsync(string.Format(Resources.RechercheTropGrande, 25), Resources.ResultatRecherche);
-            else
-            {
-                GroupementsAffichesRecherches = new ObservableCollection<GroupementAffiche>(GroupementAffiche.CreerListe(groupements, false, null));
-                // Set to true only when the search returned zero groupings. Clearing the selection
-                // afterwards also makes SaisieValide false unless the farm is flagged independent.
-                RechercheLanceeSansResultat = GroupementsAffichesRecherches.Count == 0;
-
-                GroupementAfficheSelectionne = null;
+            // The command is normally disabled in these cases, but the execute delegate can still
+            // be reached (keyboard validation, fast double tap), so the rule is checked again here.
+            if (!RechercheAutorisee)
+                return;
+
+            RechercheEnCours = true;
+            try
+            {
+                var groupements = await BusinessServices.GroupementService.FindByNomCommuneAsync(CritereRecherche.Trim());
+
+                // Above 25 matches, an informational message is shown with 25 inserted into the
+                // resource text, and the current results and selection stay as they were. Example: 26
+                // matches shows the message, while 25 matches are listed.
+                if (groupements.Count > 25)
+                    await MessageService.Instance.DisplayInfoMessageAsync(string.Format(Resources.RechercheTropGrande, 25), Resources.ResultatRecherche);
+                else
+                {
+                    GroupementsAffichesRecherches = new ObservableCollection<GroupementAffiche>(GroupementAffiche.CreerListe(groupements, false, null));
+                    // Set to true only when the search returned zero groupings. Clearing the selection
+                    // afterwards also makes SaisieValide false unless the farm is flagged independent.
+                    RechercheLanceeSansResultat = GroupementsAffichesRecherches.Count == 0;
+
+                    GroupementAfficheSelectionne = null;
+                }
+            }
+            finally
+            {
+                // Re-enables the search even when the service call fails.
+                RechercheEnCours = false;
             }
         }
         #endregion
